Selecting a single document always puts the page selection on its first page. Someone who leaves a document at a later page and comes back has to find the place again, and refreshing the open document loses it too.

Add an opt-in setting on the selection service, `RestoreLastPages`, off by default. When it is on, returning to a document selects the pages last selected in it, and replacing a document with a refreshed object keeps its place. Pages that no longer exist are skipped, falling back to the first page. With the setting off, nothing changes.

When exactly one document is selected, `SelectDocuments` starts from an empty `pagesToSelect` set and adds `Pages[0]` if the document has any pages. Nothing about an earlier visit enters into it. The previous page set is available as `oldSelectedPages`, but no record is made of which document position it stood for. That is the whole cause: the information exists at the moment of leaving and is then dropped.

`ReplaceDocumentReference` has the same effect by another route. If the replaced document is the one with selected pages, it clears `currentlySelectedPages` and adds the first page of the new document. The comment there says outright that this happens even when the old selection is still within bounds. The bounds worry is legitimate, but going to the first page is a heavier answer than it needs, because a position can simply be checked against the new page count.

I want this to be opt-in. Jumping to the first page is marked in the code as matching previous behaviour, and other parts of the program probably rely on it. A boolean property, `RestoreLastPages`, defaults to false, and every new step checks it first. I prefer a property to an extra argument on the selection methods because those implement an interface, and callers that hold the interface should get the behaviour without passing anything. The property lives on the concrete class only, so whoever configures the service has to set it on the instance.

What I store is a list of zero-based positions per document, not the `Page` objects. A refreshed document probably carries new page objects, so old ones could not safely be selected in it. A position still means something after the swap. It is a weaker identity than a page: if a page is inserted ahead of the remembered one, the restored selection is one page off. I accept that for a convenience feature.

For the store, a plain dictionary keyed by `Document` is the obvious candidate, but the service is registered with a container-controlled lifetime, so one instance lives as long as the container. A dictionary would then keep every visited document alive. `ConditionalWeakTable` ties each entry to the life of its document object and needs no clean-up. It compares by reference, which means that a document loaded again as a separate object, without going through `ReplaceDocumentReference`, opens on its first page as today. Whether the callers reuse their document objects between visits still has to be checked.

Positions are recorded at the moment of leaving, not on every page click. In `SelectDocuments` that is just before the new page set is worked out, while the fields still describe the old document. In `SelectPages` it is just before `documentWithSelectedPages` takes the incoming document, and only if that document differs from the current one. Pages passed to `SelectPages` explicitly still win; I do not restore anything there, because the caller has said what it wants.

Take document A with five pages, where `Pages[3]` is selected, then document B is selected, then A again. Today the last step yields a set holding only `A.Pages[0]`. With the setting on, leaving A stores the list containing 3, and returning yields `A.Pages[3]`. With the setting off, the lookup returns an empty set, the first-page condition holds as before, and the result is `A.Pages[0]`.

For a refresh, suppose positions 1 and 3 are selected in A and the new object has only three pages. Today the selection becomes the new `Pages[0]`. With the setting on, 3 is dropped because it is not below 3, and the new `Pages[1]` stays selected. If only 3 had been selected, nothing survives and the first page is chosen. The hand-over runs for any replaced document, not just the current one, so a document refreshed in the background keeps its place as well. It skips null arguments, since the table rejects null keys. If the old and new arguments are the same object, removing before adding avoids a duplicate key.

An empty page selection is stored as an empty list, and coming back to it gives the first page. I think that is kinder than reopening a document with nothing selected. Switching the setting off stops both recording and lookup but does not erase what is stored, so switching it on again can bring back an older position. The refresh path still raises no event; I leave that alone, because it is a separate question.

Tests should pin the default first: A, B, A ends on the first page with the setting off. With it on, they should cover the return to `Pages[3]`, leaving through `SelectPages` on another document, a refresh that keeps a valid position, a refresh to a shorter document that falls back, and a document replaced while it is not selected and then reopened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obnevio.QuickFields.ExceptionHandling;
 using Obnevio.QuickFields.Interfaces;
 using Obnevio.QuickFields.Models;
@@ -30,6 +31,19 @@
 
         /// <inheritdoc cref="Obnevio.QuickFields.Interfaces.IDocumentSelectionService.SelectedPagesCount"/>
         public int SelectedPagesCount => currentlySelectedPages.Count;
+
+        /// <summary>
+        /// When true, returning to a document selects the pages last selected in it instead of its
+        /// first page, and replacing a document reference keeps the selected positions. Pages left
+        /// while this is false are not remembered. The default is false.
+        /// </summary>
+        public bool RestoreLastPages { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the pages last selected in each document. The keys are held
+        /// weakly, so remembering a document does not keep it in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<Document, List<int>> lastPagePositions = new ConditionalWeakTable<Document, List<int>>();
 
         /// <summary>
         /// Selection matching uses the Document's equality. ReplaceDocumentReference swaps in
@@ -73,14 +87,16 @@
                     // Also update the selected pages, since unfortunately the old architecture doesn't communicate it correctly.
                     Document docWithSelectedPages = this.documentWithSelectedPages;
                     IEnumerable<Page> oldSelectedPages = currentlySelectedPages;
+                    RememberPages();
                     // With exactly one document selected, the first page of that document becomes
                     // the selected page, or no page if the document has no pages. Any other count
-                    // clears the page selection.
+                    // clears the page selection. With RestoreLastPages, the pages last selected in
+                    // the document are used instead of the first page.
                     if (currentlySelectedDocuments.Count == 1)
                     {
                         // This matches previous behavior (might not handle multiple doc selection).
-                        HashSet<Page> pagesToSelect = new HashSet<Page>();
-                        if (currentlySelectedDocuments.First().Pages.Count > 0)
+                        HashSet<Page> pagesToSelect = GetRememberedPages(currentlySelectedDocuments.First());
+                        if (pagesToSelect.Count == 0 && currentlySelectedDocuments.First().Pages.Count > 0)
                         {
                             pagesToSelect.Add(currentlySelectedDocuments.First().Pages[0]);
                         }
@@ -135,6 +151,9 @@
                             DocumentSelectionChanged(this, new DocumentSelectionEventArgs(currentlySelectedDocuments, oldSelectedDocuments, currentlySelectedDocuments, source));
                     }
 
+                    if (document != documentWithSelectedPages)
+                        RememberPages();
+
                     Document oldDocWithSelectedPage = documentWithSelectedPages;
                     documentWithSelectedPages = document;
                     IEnumerable<Page> oldSelectedPages = currentlySelectedPages;
@@ -162,17 +181,30 @@
             // We need to update this class with the new document object so comparisons work correctly (reference comparison).
             // We also need to ensure none of the selected pages are out of bounds (if for example a user refreshes while viewing the last page of a document which is somehow changed, and the last page is removed).
 
+            if (RestoreLastPages && oldDocument != null && newDocument != null)
+            {
+                // Positions are stored per object, so hand them over to the new one.
+                RememberPages();
+                List<int> positions;
+                if (lastPagePositions.TryGetValue(oldDocument, out positions))
+                {
+                    lastPagePositions.Remove(newDocument);
+                    lastPagePositions.Add(newDocument, positions);
+                }
+            }
+
             if (documentWithSelectedPages == oldDocument)
             {
                 // When the selected document is replaced, the page selection goes back to the
-                // first page of the new document. This happens even when the old selection is
-                // still within bounds.
+                // first page of the new document, even when the old selection is still within
+                // bounds. With RestoreLastPages, positions that still exist stay selected.
                 documentWithSelectedPages = newDocument;
 
                 // This clears the page set in place and raises no PageSelectionChanged event. A
                 // set handed out earlier in event arguments will also appear empty after this.
                 currentlySelectedPages.Clear();
-                if (newDocument.PageCount > 0)
+                currentlySelectedPages.UnionWith(GetRememberedPages(newDocument));
+                if (currentlySelectedPages.Count == 0 && newDocument.PageCount > 0)
                     currentlySelectedPages.Add(newDocument.Pages[0]);
             }
             // Both this step and the page step modify the selection without raising
@@ -183,5 +215,32 @@
                 currentlySelectedDocuments.Add(newDocument);
             }
         }
+
+        /// <summary>
+        /// Stores the positions of the currently selected pages, if RestoreLastPages is on.
+        /// </summary>
+        private void RememberPages()
+        {
+            if (!RestoreLastPages || documentWithSelectedPages == null)
+                return;
+
+            List<int> positions = Enumerable.Range(0, documentWithSelectedPages.Pages.Count)
+                .Where(i => currentlySelectedPages.Contains(documentWithSelectedPages.Pages[i]))
+                .ToList();
+            lastPagePositions.Remove(documentWithSelectedPages);
+            lastPagePositions.Add(documentWithSelectedPages, positions);
+        }
+
+        /// <summary>
+        /// Returns the remembered pages that still exist in the document, or an empty set.
+        /// </summary>
+        private HashSet<Page> GetRememberedPages(Document document)
+        {
+            List<int> positions;
+            if (!RestoreLastPages || !lastPagePositions.TryGetValue(document, out positions))
+                return new HashSet<Page>();
+
+            return new HashSet<Page>(positions.Where(i => i < document.Pages.Count).Select(i => document.Pages[i]));
+        }
     }
 }
